When a horse goes between land and water, its old movement sound can keep playing under the new one: swimming carries on beneath footsteps, and galloping beneath swimming. Whichever movement sound starts, the other two should stop, so only one is ever heard.

There are three movement groups, walk, gallop and swim, but each branch that plays one stops only one of the others. The move handler swaps walk and gallop and never touches m_swimGroup. The swim handler stops m_walkGroup when it plays m_swimGroup, leaving m_gallopGroup alone, and its fallback plays m_walkGroup while stopping only m_gallopGroup. The header comment promises that switching groups prevents overlap, yet it speaks of "the other group" as if there were two.

Take a horse that gallops into water while a gallop sound is still running. With IsSwimming and IsMovingForward true and State equal to HorseState.Swimming, the present lines play m_swimGroup and stop m_walkGroup, so the gallop sound runs on until it ends by itself. With the new lines the same message stops both m_walkGroup and m_gallopGroup. In the other direction, a horse that leaves the water and walks gets m_walkGroup played and m_gallopGroup stopped today, with any swim sound left running; afterwards m_swimGroup is stopped as well.

I could add the missing stop call to each of the four branches, but that repeats the same three-call sequence four times, and an incomplete copy of it is exactly what went wrong here. A small private method that takes the group to play and the two to stop makes every call site name all three, so an omission is hard to make. I keep the play-then-stop order and leave the conditions and the m_allowFootsteps check as they are. StopAllOfSound still acts on every instance of a group, as the header says, so a second horse sharing the swim group would have its swim sound cut too; that matches how walk and gallop already behave, and I leave it.

A test should start each movement group in turn, send the message that leads to another, and check that only the new group remains active, including the walk fallback in the swim handler. It is also worth checking how the audio library reacts to a stop call on a horse whose swim group is not configured, since walking now makes that call. The header wording needs to cover all three groups.

@@ -2,7 +2,7 @@
  * Plays positional sound groups for a horse in response to messages sent to its game object,
  * reading the sibling horse controller's state to choose between walk, gallop and swim sounds.
  * Footstep, swim and stop messages do nothing unless footsteps are allowed. Switching movement
- * groups stops every instance of the other group so the two don't overlap.
+ * groups stops every instance of the other two groups so they don't overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +40,9 @@
 			// Gallop needs all three conditions; standing, trotting or any other state falls
 			// through to the walk group.
 			if (m_horseController.IsGalloping && m_horseController.IsMovingForward && m_horseController.State == HorseState.Exploration) {
-				MasterAudio.PlaySound3DAndForget(m_gallopGroup, transform);
-				MasterAudio.StopAllOfSound(m_walkGroup);
+				PlayMovementGroup(m_gallopGroup, m_walkGroup, m_swimGroup);
 			} else {
-				MasterAudio.PlaySound3DAndForget(m_walkGroup, transform);
-				MasterAudio.StopAllOfSound(m_gallopGroup);
+				PlayMovementGroup(m_walkGroup, m_gallopGroup, m_swimGroup);
 			}
 		}
 	}
@@ -52,13 +50,18 @@
 	void OnHorsePlaySwimSound() {
 		if (m_allowFootsteps) {
 			if (m_horseController.IsSwimming && m_horseController.IsMovingForward && m_horseController.State == HorseState.Swimming) {
-				MasterAudio.PlaySound3DAndForget(m_swimGroup, transform);
-				MasterAudio.StopAllOfSound(m_walkGroup);
+				PlayMovementGroup(m_swimGroup, m_walkGroup, m_gallopGroup);
 			} else {
-				MasterAudio.PlaySound3DAndForget(m_walkGroup, transform);
-				MasterAudio.StopAllOfSound(m_gallopGroup);
+				PlayMovementGroup(m_walkGroup, m_gallopGroup, m_swimGroup);
 			}
 		}
+	}
+
+	// Starts one movement group and stops the other two, so only one is heard at a time.
+	private void PlayMovementGroup(string playGroup, string firstStopGroup, string secondStopGroup) {
+		MasterAudio.PlaySound3DAndForget(playGroup, transform);
+		MasterAudio.StopAllOfSound(firstStopGroup);
+		MasterAudio.StopAllOfSound(secondStopGroup);
 	}
 
 	void OnHorseStopMoveSound() {
